Code that works with only one slice of the game flow, such as monster assignment, monster spawning, loot or healing surges, has to depend on the whole of IGamePhasesModule, along with phases, camera, music, pause and the rest. That hides what a consumer really needs and makes any test stand-in enormous. Make each of those four areas something a consumer can depend on by itself, with its members documented together. IGamePhasesModule must still offer every member it offers now, with the same signatures and defaults, so existing callers and the implementing class need no changes.

IGamePhasesModule is one flat contract, and its only base is IBaseModule. Everything about the game flow hangs directly on it, so a class that wants to record an opened chest receives the same surface as the code that moves between phases. The type of a field or constructor parameter therefore tells a reader nothing about what the class does with the module.

The flatness also scatters related members. For healing surges, the event sits between two initiative events, HealingSurgeNb sits just above HeroCanMove, and the two methods that change the amount sit next to TogglePauseMenu. Loot is worse: OnLootAquiredByHero is among the events, ShowLoot is above Hud, LootKilledMonsters follows the camera method, ChestOpened and AddOpenedChest come after the villain phase list, and GetHeroGoldMultiplier is the very last member. Anyone learning how loot works has to collect it from five spots.

The callers I know of bear out that narrow use is normal. RandomChestEntity calls AddOpenedChest, SpawnMonsterOnSpecialSquareEffect calls AddMonsterToUnlinked, and ActivateMonstersTurn calls AddMonstersToVillainPhase. They may use other members too, which I would check before narrowing any of them, but each of these calls belongs to one clear area.

So I split out four areas as interfaces of their own and let IGamePhasesModule extend them beside IBaseModule. IGamePhasesMonsterRoster says which monsters exist and who plays them. IGamePhasesMonsterSpawning covers drawing ids and placing entities. IGamePhasesLoot covers loot and chests, and IGamePhasesHealingSurge covers the shared surges. The names keep the IGamePhases prefix because these types have no namespace, and a short name such as IMonsterSpawner is more likely to collide with something.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so gamePhasesModule.AddMonsterToCurrentHero(villains) compiles as it does now, and so does subscribing to OnMonsterDefeated through IGamePhasesModule. A class that lists only IGamePhasesModule also implements the interfaces it extends, so GamePhasesModule can keep its declaration, and its public methods satisfy the inherited members by signature.

The obvious alternative is a set of small wrapper classes that each hold an IGamePhasesModule and forward a few calls. That gives narrow types too, but it needs forwarding code for every member, including add and remove for events, and one more object per consumer. The module already does the work, so a narrower view of the same object is enough. Splitting the implementation is a much larger job, and nothing here requires it.

I also leave the remaining members where they are. Phases, narrative, pause, square selection and game over look more entangled, and giving every member a small interface would replace one long list with a dozen types to choose between. OnEntitySpawn and OnEncounterSpawn stay on the main interface as well, since the remark about Func events and the invocation list covers them together with OnPreVilainPhase and would have to be divided otherwise.

The line between roster and spawning needs some care. GetMonstersToSpawn, NextMonsterSpawn, AddNextMonsterSpawn and AddRules all concern what comes next, so they sit with DrawMonster and SpawnEntity. GetAllMonstersSpawned sounds like spawning, but it returns List<IEntity> and asks about monsters already present, so it belongs with the roster, as do GetMonstersLinkedToCurrentHero and GetMonsterListVilainPhase. I keep the odd spellings, Vilain and Aquired, because renaming would break callers for no benefit here.

Optional arguments are worth checking because C# takes the default from the declaration that the call binds to. Take AddMonsterToHero(hero, monsters) with no position: today it binds to the declaration on IGamePhasesModule and passes index -1. Afterwards it binds to the inherited one on IGamePhasesMonsterRoster, which also declares index = -1, so the module still receives -1. Likewise ShowLoot(loot) passes fromChest as false before and after. Both GetMonstersToSpawn overloads go to the same interface, so a call with amount 3 and no forbidden list still picks the one-argument form.

The gain shows on a test stand-in for something that only records chests. Typed against IGamePhasesModule, as it has to be now, the stand-in must supply every phase, camera, pause and monster member just to accept AddOpenedChest(chest.Rarity). Typed against IGamePhasesLoot it needs six members: the loot event, ShowLoot, LootKilledMonsters, ChestOpened, AddOpenedChest and GetHeroGoldMultiplier. For healing surges it is four. No conversion code is needed to hand over the real module, since an IGamePhasesModule reference converts implicitly to any interface it extends.

A few things could still break. An implementation that writes a moved member explicitly, in the form IGamePhasesModule.DrawMonster, no longer compiles, because an explicit implementation has to name the interface that declares the member. GamePhasesModule implements DrawMonster, AddMonsterToHero and others as ordinary public methods, so it is probably fine throughout, and a build settles it. Reflection over typeof(IGamePhasesModule) does not list members of base interfaces, so a search for such lookups is sensible. Any assembly built separately against this contract has to be rebuilt, which Unity does for project scripts anyway.

Ambiguity is the other risk with several bases. If two of them declared the same member, calls through IGamePhasesModule would stop compiling. Each of the moved members goes to exactly one of the four, so they cannot clash with one another, and a clash with IBaseModule is unlikely given how specific these names are. That too shows up at compile time and not in play.

The comments have to follow their members. The remark that DrawMonster only returns an id while SpawnEntity places the entity goes with that pair, and the notes on the -1 index, the forbidden ids and the draw rules go along as well. The opening description of the contract gains a sentence on the four areas, and each new interface gets a short summary of what it is for. I also put a summary on IGamePhasesModule telling a consumer to prefer the narrower type when it needs only one area.

There is no new runtime behaviour, so the main check is that the whole program still compiles, with GamePhasesModule unchanged. A small test can pin the contract down: assert that IGamePhasesModule is assignable to each of the four interfaces, and that the defaults on AddMonsterToHero and ShowLoot remain -1 and false. Moving consumers over to the narrow types can then happen one at a time, whenever a class is being touched anyway.

@@ -5,6 +5,9 @@
  * healing surges and pause. Events report phase changes, spawns, tile discovery, loot and game
  * over. Most long operations return IEnumerator or Coroutine, so callers drive them from Unity
  * coroutines.
+ *
+ * Monster assignment, monster spawning, loot and healing surges each have their own contract
+ * below. IGamePhasesModule extends all four, so it still offers every one of their members.
  */
 using System;
 using UnityEngine;
@@ -24,7 +27,15 @@
 using Util.Weight;
 using Modules.Entity;
 
-public interface IGamePhasesModule : IBaseModule
+/// <summary>
+/// The complete game flow contract. A consumer that only needs one of the areas extended here
+/// should depend on that narrower interface; any IGamePhasesModule can be passed as one.
+/// </summary>
+public interface IGamePhasesModule : IBaseModule,
+    IGamePhasesMonsterRoster,
+    IGamePhasesMonsterSpawning,
+    IGamePhasesLoot,
+    IGamePhasesHealingSurge
 {
     GridManager GridManager { get; }
 
@@ -38,16 +49,11 @@
     event Func<IEnumerator> OnPreVilainPhase;
     event Action<SpellCardWithPosition, BaseSpellCard> OnSpellCardCast;
     event Action<IEntity, int> OnInitiativeRollLog;
-    event Action<BaseHero, int> OnHealingSurgeQuantityChanged;
     event Action<List<InitiativeThrow>> OnInitiativeDraw;
     event Func<IEntity, bool> OnEntitySpawn;
-    event Action<BaseMonster> OnAllMonstersSpawn;
     event Func<bool, bool> OnEncounterSpawn;
-    event Action<BaseCharacter> OnMonsterSpawn;
-    event Action<BaseMonster> OnMonsterDefeated;
     event Action<TileCreated, bool> OnTileDiscovered;
     event Action OnHeroesPositioningOver;
-    event Action<BaseHero, ItemLoot> OnLootAquiredByHero;
     event Action<bool> OnGameOverOccured;
 
     /// <summary>
@@ -65,7 +71,6 @@
     EEntitySide GetAlignement(IEntity e1, IEntity e2);
     EEntitySide GetAlignement(TeamId team1, TeamId team2);
 
-    int HealingSurgeNb { get; }
     bool HeroCanMove { get; set; }
     bool HeroCanDoAction { get; set; }
     int MaxMoveActionSpentPerInstance { get; }
@@ -82,8 +87,6 @@
     ReadOnlyCollection<BaseHero> Heroes { get; }
     ReadOnlyCollection<IEntity> Bosses { get; }
 
-    IEnumerator ShowLoot(ItemLoot loot, bool fromChest = false);
-
     HudScreen Hud { get; }
 
     /// <summary>
@@ -107,8 +110,6 @@
     bool IsPaused { get; }
 
     void OnHeroDied();
-    void UseHealingSurge();
-    void AddHealingSurgeQuantity(int quantity);
     void TogglePauseMenu();
     void ShowNarrative(Narrative narrative, float delay);
     void UnloadNarrative();
@@ -127,14 +128,79 @@
 
     void NotifyOnTileDiscovered(TileCreated tiles);
 
+    List<BaseHero> HeroToPlace { get; }
+
+    IEnumerator FocusCameraOnPosition(Vector3 position);
+
+    bool Win { get; set; }
+    bool GameOver { get; set; }
+
+    void SetEntityRotation(BaseEntity entity);
+
+    IEnumerator StartFirstHeroPhase();
+
+    /// <summary>
+    /// OnGameOver takes the win flag and returns a bool.
+    /// </summary>
+    bool OnGameOver(bool win);
+
+    void AddPendingSpellId(SpellCardWithPosition scwp);
+
+    IEnumerator ActivatePendingSpells();
+
+    string LastPlayedAmbience { get; }
+    
+    void RegisterEntityForDestruction(IEntity entity);
+
+    IEnumerator DemonMouthSwitchFlow(TileDesignId tileToCreate);
+    IEnumerator StartAcererakSecondPhase();
+
+    void StopMusic();
+
+    /// <summary>
+    /// The caller passes whether the tile is hard; the result is a bool.
+    /// </summary>
+    bool IsEncounterSpawnCanceled(bool isHardTile);
+
+    void SetSpecificSquareClick(SquareId id);
+
+    void ToggleBoardInputLock(bool isLocked);
+
+    bool AreAllHeroOnStartingTile();
+}
+
+/// <summary>
+/// The monsters in play and who they are assigned to: a hero, the villain phase or nobody.
+/// </summary>
+public interface IGamePhasesMonsterRoster
+{
+    event Action<BaseMonster> OnMonsterDefeated;
+
     void AddMonsterToCurrentHero(List<IEntity> monsters);
     /// <summary>
     /// The index defaults to -1 when the caller gives no position.
     /// </summary>
     void AddMonsterToHero(BaseHero hero, List<IEntity> monsters, int index = -1);
     void AddMonstersToVillainPhase(List<IEntity> monsters);
+    void AddMonsterToUnlinked(IEntity monster);
+    void RemoveMonstersFromPlayPhase(List<IEntity> monsters);
+
     List<IEntity> GetMonstersOfVillainPhase(BaseHero currentHero);
-    void RemoveMonstersFromPlayPhase(List<IEntity> monsters);
+    List<BaseMonster> GetMonsterListVilainPhase();
+    List<IEntity> GetMonstersLinkedToCurrentHero();
+    List<IEntity> GetAllMonstersSpawned();
+    List<IEntity> GetMonstersEntity(EntityId entityId);
+
+    bool IsMonsterDeadAnimationInProgress();
+}
+
+/// <summary>
+/// Choosing which monsters come next and placing entities on the board.
+/// </summary>
+public interface IGamePhasesMonsterSpawning
+{
+    event Action<BaseMonster> OnAllMonstersSpawn;
+    event Action<BaseCharacter> OnMonsterSpawn;
 
     /// <summary>
     /// DrawMonster only returns an id. SpawnEntity is the coroutine that places an entity on a
@@ -143,73 +209,45 @@
     EntityId DrawMonster();
     IEnumerator SpawnEntity(EntityId entityId, SquareId squareId, Action<IEntity> callback = null);
 
-    List<IEntity> GetMonstersEntity(EntityId entityId);
-
-    List<BaseHero> HeroToPlace { get; }
-
-    IEnumerator FocusCameraOnPosition(Vector3 position);
-
+    List<EntityId> NextMonsterSpawn { get; }
+    void AddNextMonsterSpawn(EntityId monsterId);
+
+    List<EntityId> GetMonstersToSpawn(int amount);
+    /// <summary>
+    /// This overload also takes ids passed as forbiddenMonsters, alongside the amount.
+    /// </summary>
+    List<EntityId> GetMonstersToSpawn(int amount, List<EntityId> forbiddenMonsters);
+
+    /// <summary>
+    /// Adds draw rules that work over EntityId values.
+    /// </summary>
+    void AddRules(List<IDrawRule<EntityId>> rules);
+}
+
+/// <summary>
+/// Loot from monsters and chests. ShowLoot and LootKilledMonsters are coroutines.
+/// </summary>
+public interface IGamePhasesLoot
+{
+    event Action<BaseHero, ItemLoot> OnLootAquiredByHero;
+
+    IEnumerator ShowLoot(ItemLoot loot, bool fromChest = false);
     IEnumerator LootKilledMonsters();
-
-    void AddNextMonsterSpawn(EntityId monsterId);
-
-    bool Win { get; set; }
-    bool GameOver { get; set; }
-
-    List<EntityId> NextMonsterSpawn { get; }
-
-    void SetEntityRotation(BaseEntity entity);
-
-    void AddMonsterToUnlinked(IEntity monster);
-    List<BaseMonster> GetMonsterListVilainPhase();
 
     List<ERarity> ChestOpened { get; }
     void AddOpenedChest(ERarity chestRarity);
 
-    IEnumerator StartFirstHeroPhase();
-
-    /// <summary>
-    /// OnGameOver takes the win flag and returns a bool.
-    /// </summary>
-    bool OnGameOver(bool win);
-
-    void AddPendingSpellId(SpellCardWithPosition scwp);
-
-    IEnumerator ActivatePendingSpells();
-
-    List<EntityId> GetMonstersToSpawn(int amount);
-    /// <summary>
-    /// This overload also takes ids passed as forbiddenMonsters, alongside the amount.
-    /// </summary>
-    List<EntityId> GetMonstersToSpawn(int amount, List<EntityId> forbiddenMonsters);
-    List<IEntity> GetAllMonstersSpawned();
-    List<IEntity> GetMonstersLinkedToCurrentHero();
-
-    string LastPlayedAmbience { get; }
-    
-    /// <summary>
-    /// Adds draw rules that work over EntityId values.
-    /// </summary>
-    void AddRules(List<IDrawRule<EntityId>> rules);
-
-    void RegisterEntityForDestruction(IEntity entity);
-
-    IEnumerator DemonMouthSwitchFlow(TileDesignId tileToCreate);
-    IEnumerator StartAcererakSecondPhase();
-
-    void StopMusic();
-
-    /// <summary>
-    /// The caller passes whether the tile is hard; the result is a bool.
-    /// </summary>
-    bool IsEncounterSpawnCanceled(bool isHardTile);
-
-    void SetSpecificSquareClick(SquareId id);
-
-    void ToggleBoardInputLock(bool isLocked);
-
-    bool AreAllHeroOnStartingTile();
-    bool IsMonsterDeadAnimationInProgress();
-
     float GetHeroGoldMultiplier();
 }
+
+/// <summary>
+/// The healing surge count, the calls that change it and the event that reports a change.
+/// </summary>
+public interface IGamePhasesHealingSurge
+{
+    event Action<BaseHero, int> OnHealingSurgeQuantityChanged;
+
+    int HealingSurgeNb { get; }
+    void UseHealingSurge();
+    void AddHealingSurgeQuantity(int quantity);
+}
